When a remuneration pay line lacks something its display values need, nothing says which line is at fault. Reading the registration number or full name of a line whose employee is not loaded fails with a bare null reference error, and a line with a net payable but no rounded net simply shows a blank salary. Both should identify the pay line, and it should also be recognisable at a glance in the debugger. The employee failure may become an InvalidOperationException; the displayed values must stay as they are. Diagnostics must not reveal pay amounts.

Three display values on this class depend on data that may be absent, and none of them says anything useful when it is. RegistrationNumber and FullName both dereference Employee directly, so a null navigation produces a NullReferenceException whose text carries no row identity. SalaryStr goes the other way: it uses a null-conditional call on netRounded, so a missing rounded net quietly becomes null and probably ends up as an empty cell.

The first case matters because remunerations hold a set of these items, and the code that reads them most likely goes through many in one pass. A stack trace pointing at FullName tells me which property failed but not which of the rows. The row knows its own code, employeeId and remunerationId, which are exactly the values somebody needs to look up the record, and today they are lost at the moment of failure.

There is a realistic way into that state. DbManager creates items by setting code, remunerationId, employeeId and the creation audit fields, with no Employee assigned in that initializer and no id either. Unless something fills the navigation later, reading FullName on such an object throws. It also means the primary key alone is a poor identifier, since a fresh item probably still has id 0. So the label I build includes the code, the employee id and the remuneration id next to the id, plus the status.

For the employee case I put the information in the exception itself rather than writing a trace line and letting the dereference fail as before. An exception message travels to whatever already handles or records the failure, while a trace line helps only if a listener is attached. The type becomes InvalidOperationException, which fits an object that is not in a state to answer. Code that catches NullReferenceException specifically around these getters would notice; I think that is unlikely, but it is worth a search before this goes in. Falling back to a placeholder such as "N/A" is not an option I want, because it would hide a loading mistake behind a value that already means the employee has no registration number.

Take an item with id 0, code RI-0042, employeeId 17, remunerationId 5, no status and a null Employee. Today FullName throws a NullReferenceException that mentions none of those values. With the new getter it throws an InvalidOperationException reading "Pay line 0 (code 'RI-0042', employee 17, remuneration 5, status '') has no Employee loaded, so FullName cannot be read." RegistrationNumber gives the same sentence with its own name in it. With an Employee present, both return what they return now, including "N/A" for a null registration number.

The salary case needs a different treatment, because null is a documented result and callers may rely on it. Throwing there would break a screen that merely shows a blank. What deserves attention is the narrower situation where netPayable has a value and netRounded does not: the net is known, yet nothing is displayed. When both are null the line probably has not been calculated, and a warning would be noise. So SalaryStr first checks for that combination, writes a warning through Trace, and then evaluates the same netRounded expression as before. Whether some workflow leaves a line in that state on purpose still has to be checked; if so, the warning is harmless but chatty.

As an example, with netPayable 1234.56 and netRounded null, SalaryStr returns null today and leaves no sign of why. It still returns null afterwards, but the first read also writes a warning naming the pay line and saying that it has a net payable but no rounded net. With netRounded set to 1235 nothing is traced and FormatCurrency receives the same amount and currency as it does now. I do not substitute netPayable for the missing value, since that would present an unrounded figure as if it were the rounded one.

A display getter can be read over and over, for instance when a list is redrawn or sorted, so the warning is limited to once per object through a private flag. The flag never resets, which means an object that is corrected and then broken again stays silent the second time. I accept that, because a newly loaded object warns afresh, and the alternative of warning on every read would bury the message in copies of itself.

The text deliberately leaves out the amounts. Traces and exception messages tend to be kept and passed around, and the ids are enough to find the record. The same label serves the debugger through DebuggerDisplay, so a collection of items can be told apart without expanding each one. It reads scalar properties only; including the employee's name would touch a virtual navigation, and merely looking at a variable could then trigger a lazy load or fail. The label and the helpers are private, so they add nothing to the public surface and should not be picked up for mapping.

Tests should pin down that both employee getters throw InvalidOperationException with the code and employee id in the message, and that a loaded employee with no registration number still yields "N/A". For SalaryStr, a test listener can confirm one warning across two reads when only netPayable is set, none when both are null or when netRounded is present, and a null result whenever netRounded is null. It is also worth asserting that the warning does not contain the net payable figure. The comments on the three properties change along with the behaviour, since the one on SalaryStr says netPayable is not used, which stops being strictly true.

@@ -1,13 +1,16 @@
 /*
  * Holds one employee's pay line inside a remuneration: currency, exchange rate, overtime and the
  * salary components with net and rounded net amounts, payment method, status and audit fields. It
- * also exposes display values drawn from the linked Employee and the rounded net.
+ * also exposes display values drawn from the linked Employee and the rounded net, and names the
+ * pay line at fault when one of those values is missing its source.
  */
 using Shared.Common.Extension;
 using System;
+using System.Diagnostics;
 
 namespace Shared.DataAccess.Entity
 {
+    [DebuggerDisplay("{DiagnosticLabel,nq}")]
     public class RemunerationItem
     {
         public long id { get; set; }
@@ -73,20 +76,58 @@
         public virtual User User1 { get; set; }
 
         /// <summary>
-        /// Employee must be loaded, as it is dereferenced directly; a missing registration number
-        /// shows as "N/A".
+        /// Employee must be loaded, otherwise an InvalidOperationException names this pay line; a
+        /// missing registration number shows as "N/A".
         /// </summary>
-        public string RegistrationNumber => Employee.registrationNumber ?? "N/A";
+        public string RegistrationNumber => RequireEmployee(nameof(RegistrationNumber)).registrationNumber ?? "N/A";
 
         /// <summary>
-        /// Like RegistrationNumber, this throws if the Employee navigation is null.
+        /// Like RegistrationNumber, this throws an InvalidOperationException that names this pay
+        /// line if the Employee navigation is null.
         /// </summary>
-        public string FullName => this.Employee.FullName;
+        public string FullName => RequireEmployee(nameof(FullName)).FullName;
 
         /// <summary>
         /// Null when netRounded is null; otherwise netRounded is formatted by the FormatCurrency
-        /// extension with this row's currency, and netPayable is not used.
+        /// extension with this row's currency. netPayable is never shown in its place; a row that
+        /// has only netPayable is traced as a warning.
         /// </summary>
-        public string SalaryStr => netRounded?.FormatCurrency(currency);
+        public string SalaryStr
+        {
+            get
+            {
+                TraceMissingRoundedNet();
+                return netRounded?.FormatCurrency(currency);
+            }
+        }
+
+        private bool missingRoundedNetTraced;
+
+        // Scalars only, so that the debugger never triggers a navigation load. Pay amounts are left
+        // out because this text ends up in traces and exception messages.
+        private string DiagnosticLabel =>
+            $"Pay line {id} (code '{code}', employee {employeeId}, remuneration {remunerationId}, status '{status}')";
+
+        private Employee RequireEmployee(string member)
+        {
+            if (Employee == null)
+            {
+                throw new InvalidOperationException($"{DiagnosticLabel} has no Employee loaded, so {member} cannot be read.");
+            }
+
+            return Employee;
+        }
+
+        // Warns once per object, since display values may be read many times.
+        private void TraceMissingRoundedNet()
+        {
+            if (missingRoundedNetTraced || netRounded != null || netPayable == null)
+            {
+                return;
+            }
+
+            missingRoundedNetTraced = true;
+            Trace.TraceWarning($"{DiagnosticLabel} has a net payable but no rounded net, so its salary shows blank.");
+        }
     }
 }
